The built-in palette in ColorPalette is harder to maintain than it should be. Its 8 by 5 shape is stated separately from the 40 colours, which sit four to a line, so nothing ties the two together and a slip in either one still compiles. The recipe for making a safe fresh copy is also spelled out in two places, and the class carries more plumbing than its two values need. Please have the built-in palette described once, in the shape it is displayed, and built one way. Colours, their order, the size, fallback behaviour and the public members must all stay the same.

The built-in palette is described today by two independent facts. BuiltInSize says 8 by 5, and BuiltInColors is a flat array of 40 Color values written four to a source line. One displayed row therefore spans two source lines, and to find the colour at a given column and row I have to count in fours and convert. The surrounding FromArgb calls, forty of them, take up most of the width and carry no information of their own.

The deeper weakness is that nothing connects the two declarations. If someone deletes one entry from BuiltInColors, the class still compiles and yields 39 colours with a size that promises 40 cells. If someone adds a sixth row of eight, the array grows to 48 and the size still says 5 rows until it is changed by hand. The values agree at present, so this is no live bug, but the agreement rests on care alone.

The second repetition is the construction. The initialiser of _current and the fallback in LoadDefault both contain the expression that clones BuiltInColors, casts the result back to Color[] and pairs it with BuiltInSize. The clone matters, because the constructor keeps the array it is given and the Colors getter hands out that same array. A third place that needed the built-in palette and forgot the clone would expose the shared table to whoever edits its elements.

I want the table itself to carry the shape. A rectangular int array with five rows of eight values does that: GetLength(1) is the column count, GetLength(0) is the row count, and BuiltInSize has no reason to exist. C# also checks a rectangular initialiser, so a row with seven entries among rows of eight fails to compile. That turns the most likely slip into a build error.

Storing Color values in such an array would keep the FromArgb noise, and eight calls on a line would be far too wide to read. Writing each colour as a 0xRRGGBB number makes eight fit comfortably, and a row in the source is then a row of the palette. The cost is that the numbers must be turned into Color values somewhere, which is acceptable because there is now exactly one place that builds the palette.

That place is a private method, CreateBuiltIn. It allocates a new Color array on every call, so each caller gets an array of its own and the clone and its cast disappear. The shared table holds plain integers and is never handed out, which means an edit through the Colors array of a built-in palette has no route back to it. The protection that the clone gives today is kept, but it no longer depends on each call site remembering it.

For the conversion I split the number into its three parts and call the same three-argument FromArgb that the present table uses. The single-argument overload looks shorter, but it reads the top byte as alpha, so 0x339966 would come out fully transparent. Going through the same overload as before keeps the result opaque and equal to what callers get now, without a mask that the next reader would have to puzzle over.

A concrete entry shows the equivalence. The last colour on the fifth source line today is FromArgb(51, 153, 102), which is index 19 of the flat array. In the new table it is 0x339966, in the third row and fourth column, and two full rows of eight plus three gives index 19 again. Shifting right by 16 gives 51, the middle byte gives 153 and the low byte gives 102, so the same call is made with the same arguments and lands in the same slot.

The size works out the same way. At present LoadDefault, when no standard file reads, returns a palette with 40 colours and a Size of width 8 and height 5. With the new table, Length is 40, GetLength(1) is 8 and GetLength(0) is 5, so the returned palette has the same contents. The order of the two GetLength calls is worth care, since swapping them would give 5 columns by 8 rows with the colour count still right.

Flattening relies on the order in which foreach walks a two-dimensional array. The language defines it with the rightmost index moving fastest, so it goes along each row before moving to the next. That is the order the flat array has now, and I state it in a comment, because the correctness of every position hangs on it. Nested loops with two indices would do the same job with more moving parts.

Static initialisation order is the one trap here. Static field initialisers run in textual order, and _current calls CreateBuiltIn, which reads the table. The table therefore has to stay above _current, as BuiltInColors and BuiltInSize do today. If it were moved below, the method would find a null table and the type would fail to initialise. The comment on _current already explains why it starts with the built-in colours, so it is the natural spot for that warning, and its mention of BuiltInColors has to go anyway.

The instance side has the same kind of surplus on a small scale. _colors and _displaySize are private fields that the constructor assigns and two getters return unchanged. Auto-properties with private setters say this in one line each, and outside code still sees read-only Colors and DisplaySize. Callers read both through the current palette and assign them to colour buttons, and that compiles and behaves as before. I leave _current as a field, because it needs a starting value and an initialiser on an auto-property would demand a newer language version than the style here suggests.

LoadFile can shrink as well. It declares two out variables, tests the result of Read, builds a palette in a block and otherwise falls through to return null. Both outcomes are a single value, so one conditional expression covers them. The comment about null letting the callers' ?? move on stays true and stays put. When Read returns true the palette gets the colours and size it produced, and when it returns false the result is null, just as now.

A test should pin the built-in palette down in full, since the numbers are retyped by hand and a mistyped digit is the realistic mistake. With no palette file beside the program, LoadDefault should return 40 colours with a size of 8 by 5, and each element should equal the red, green and blue triple it has today, in order and with alpha 255. A second check should call LoadDefault twice, change an element in the first result and confirm that the second is untouched. Together these cover the table, the flattening and the independence of each copy.

@@ -23,31 +23,24 @@
 		/// <summary>パレットファイル名</summary>
 		private const string FileName = "ColorPalette.pal";
 
-		/// <summary>既定の表示（8 列 5 行）</summary>
-		private static readonly Size BuiltInSize = new Size(8, 5);
-
-		/// <summary>既定の色</summary>
-		private static readonly Color[] BuiltInColors = new Color[] {
-			Color.FromArgb(0, 0, 0),       Color.FromArgb(153, 51, 0),    Color.FromArgb(51, 51, 0),     Color.FromArgb(0, 51, 0),
-			Color.FromArgb(0, 51, 102),    Color.FromArgb(0, 0, 128),     Color.FromArgb(51, 51, 153),   Color.FromArgb(51, 51, 51),
-			Color.FromArgb(128, 0, 0),     Color.FromArgb(255, 102, 0),   Color.FromArgb(128, 128, 0),   Color.FromArgb(0, 128, 0),
-			Color.FromArgb(0, 128, 128),   Color.FromArgb(0, 0, 255),     Color.FromArgb(102, 102, 153), Color.FromArgb(128, 128, 128),
-			Color.FromArgb(255, 0, 0),     Color.FromArgb(255, 153, 0),   Color.FromArgb(153, 204, 0),   Color.FromArgb(51, 153, 102),
-			Color.FromArgb(51, 204, 204),  Color.FromArgb(51, 102, 255),  Color.FromArgb(128, 0, 128),   Color.FromArgb(153, 153, 153),
-			Color.FromArgb(255, 0, 255),   Color.FromArgb(255, 204, 0),   Color.FromArgb(255, 255, 0),   Color.FromArgb(0, 255, 0),
-			Color.FromArgb(0, 255, 255),   Color.FromArgb(0, 204, 255),   Color.FromArgb(153, 51, 102),  Color.FromArgb(192, 192, 192),
-			Color.FromArgb(255, 153, 204), Color.FromArgb(255, 204, 153), Color.FromArgb(255, 255, 153), Color.FromArgb(204, 255, 204),
-			Color.FromArgb(204, 255, 255), Color.FromArgb(153, 204, 255), Color.FromArgb(204, 153, 255), Color.FromArgb(255, 255, 255)
+		/// <summary>既定の色（0xRRGGBB、8 列 5 行）</summary>
+		/// <remarks>
+		/// One source row is one displayed row; the display size is taken from the table's own shape.
+		/// </remarks>
+		private static readonly int[,] BuiltInRgb = new int[,] {
+			{ 0x000000, 0x993300, 0x333300, 0x003300, 0x003366, 0x000080, 0x333399, 0x333333 },
+			{ 0x800000, 0xFF6600, 0x808000, 0x008000, 0x008080, 0x0000FF, 0x666699, 0x808080 },
+			{ 0xFF0000, 0xFF9900, 0x99CC00, 0x339966, 0x33CCCC, 0x3366FF, 0x800080, 0x999999 },
+			{ 0xFF00FF, 0xFFCC00, 0xFFFF00, 0x00FF00, 0x00FFFF, 0x00CCFF, 0x993366, 0xC0C0C0 },
+			{ 0xFF99CC, 0xFFCC99, 0xFFFF99, 0xCCFFCC, 0xCCFFFF, 0x99CCFF, 0xCC99FF, 0xFFFFFF }
 		};
 
 		/// <summary>
-		/// Starts as a copy of the built-in colours, so Current can be used before Load runs, and
-		/// edits through Current.Colors cannot alter BuiltInColors.
+		/// Starts as the built-in palette, so Current can be used before Load runs. Static fields
+		/// are initialised in textual order and CreateBuiltIn reads BuiltInRgb, so this field has
+		/// to stay below that table.
 		/// </summary>
-		private static ColorPalette _current = new ColorPalette((Color[])BuiltInColors.Clone(), BuiltInSize);
-
-		private Color[] _colors;
-		private Size _displaySize;
+		private static ColorPalette _current = CreateBuiltIn();
 
 		/// <summary>
 		/// コンストラクタ
@@ -56,8 +49,8 @@
 		{
 			// The array is kept, not copied, and the Colors getter hands out that same array, so a
 			// caller that changes its elements changes this palette.
-			_colors = colors;
-			_displaySize = displaySize;
+			Colors = colors;
+			DisplaySize = displaySize;
 		}
 
 		/// <summary>現在のパレット</summary>
@@ -67,16 +60,10 @@
 		}
 
 		/// <summary>パレットの色</summary>
-		public Color[] Colors
-		{
-			get { return _colors; }
-		}
+		public Color[] Colors { get; private set; }
 
 		/// <summary>一覧の列数と行数</summary>
-		public Size DisplaySize
-		{
-			get { return _displaySize; }
-		}
+		public Size DisplaySize { get; private set; }
 
 		/// <summary>ユーザーのパレットファイル</summary>
 		public static string UserPathName
@@ -109,7 +96,7 @@
 		/// </summary>
 		public static ColorPalette LoadDefault()
 		{
-			return LoadFile(DefaultPathName) ?? new ColorPalette((Color[])BuiltInColors.Clone(), BuiltInSize);
+			return LoadFile(DefaultPathName) ?? CreateBuiltIn();
 		}
 
 		/// <summary>
@@ -130,11 +117,26 @@
 			Size size;
 			// Read reports failure by returning false; null is then returned so the callers' ??
 			// moves on to the next source.
-			if (ColorPaletteFile.Read(path, out colors, out size))
+			return ColorPaletteFile.Read(path, out colors, out size) ? new ColorPalette(colors, size) : null;
+		}
+
+		/// <summary>
+		/// 既定の色のパレットを作ります。
+		/// </summary>
+		/// <remarks>
+		/// Every call fills a new array, so edits through one palette's Colors reach no other palette.
+		/// </remarks>
+		private static ColorPalette CreateBuiltIn()
+		{
+			Color[] colors = new Color[BuiltInRgb.Length];
+			int index = 0;
+			// foreach walks a two-dimensional array along each row before moving to the next, which
+			// is the order the flat Colors array keeps.
+			foreach (int rgb in BuiltInRgb)
 			{
-				return new ColorPalette(colors, size);
+				colors[index++] = Color.FromArgb(rgb >> 16, (rgb >> 8) & 0xFF, rgb & 0xFF);
 			}
-			return null;
+			return new ColorPalette(colors, new Size(BuiltInRgb.GetLength(1), BuiltInRgb.GetLength(0)));
 		}
 
 		private static void OnPaletteChanged()
